When a player draws pets in the pet box window, the text saying how many draws remain until the guaranteed-quality pet jumps straight to its new number. After a multi-draw, progress towards the guarantee is easy to miss.

Make the number visibly count down from the old value to the new one, finishing in under a second however many draws were made. Opening the window should still show the current number at once, and so should a guarantee reset that raises it. Further draws during the count should lead on to the latest value. Wording and colors stay as they are.

RefreshDesc does everything in one pass today. It reads the configured guarantee count and the draws made so far, subtracts one from the other, looks up the quality name and color, and writes both pieces into UIPetBoxWindow_2. Nothing remembers which number was on screen before, so the description can only replace one number with another.

That is correct but flat. With 50 needed and 12 drawn the text says 38; after ten more draws GetGuaranteeDrawCount gives 22 and the next call writes 28. The only sign of progress is one digit changing within a single frame, at a moment when the player is probably looking at the pets just received. The movement towards the guarantee is the point of this text, so it should be visible.

The window therefore needs two numbers instead of one: the count currently shown and the count it is heading for. RefreshDesc becomes the place that decides between showing a value immediately and starting a roll. The text building moves into ShowRemainCount, which takes the number to display and records it as shown. Both routes then produce the same string format and the same color tag, and the wording cannot drift between them.

Something has to advance the roll over time. A coroutine started on the ui component is the obvious candidate, since that class is a MonoBehaviour. Its weakness is that Unity stops coroutines when their GameObject is deactivated and does not resume them. If the window is hidden halfway through, the text would be stuck on an intermediate number, which is worse than no animation. Starting one on an inactive object also fails.

I prefer a small per-frame event on uiUIPetBoxWindow, raised from its Update. Update simply stops while the object is inactive and carries on once it is active again, so a roll that is interrupted finishes later, and a roll requested while the object is hidden waits until it can be seen. The window keeps the state and the rules; the component only passes on the frame time. I use unscaled time because a menu text should not depend on the game's time scale.

The pace needs a limit. A fixed 0.1 seconds per number reads well for a few draws, but it would drag for a large batch. So the step is the smaller of 0.1 seconds and 0.8 seconds divided by the distance. Going from 38 to 28 is ten numbers, which gives 0.08 seconds each and 0.8 in total. Going from 38 to 37 takes one step of 0.1 seconds.

Under the present lines that first case writes 38 and then 28. Under the new ones, with frames of 0.05 seconds, the first tick accumulates 0.05 and changes nothing. The second reaches 0.10, which covers one step, so 37 appears and 0.02 is carried over. The roll continues like this down to 28 and then every further tick returns early, because the shown and target counts are equal.

A long frame must not delay the result. The tick works out how many whole steps have passed and takes them all together, clamped to the target with Mathf.Max. A single frame of two seconds therefore lands on 28 directly and cannot overshoot to something lower.

Rolling only makes sense downwards. When the guarantee is met or its period ends, the draw count probably goes back to a lower value and the remaining count rises, say from 3 to 50. Counting up through 47 numbers would look like lost progress, so any value equal to or above the shown one is written immediately. The equal case also keeps today's behavior of redrawing the text when the number has not changed, so a different quality name or color is still picked up.

The first display needs the same direct route. Before anything has been shown there is no honest starting point, and rolling from the default zero would be meaningless. A boolean marks whether a count has been shown; I choose that over a sentinel such as -1 because the subtraction itself has no lower bound in this code, and I do not want to give a possible result a second meaning.

Draw notifications may arrive one per pet or once per batch; which of the two still has to be checked, so both must work. If a new lower target arrives mid-roll, the roll continues from the number on screen and the step is worked out again for the distance left. If the same target is announced again, the running roll is left alone, since restarting it would only slow it down.

Subscribing happens in OnAwake next to the close button listener, before the banner is awaited, so the tick is in place whenever the first description is drawn. Until then both counts are zero and the handler returns without touching the text. OnDestroy detaches it after the two child elements are destroyed, so the component no longer calls into a window that is going away.

The cost is small. While nothing rolls, each frame does one comparison. During a roll the text and quality lookup are redone only when the number changes, so I see no reason to cache the quality string. Other code opens this window from the pet exploration item and fetches the open instance for the guide; neither use is affected, because no existing member changes its name or signature.

A test should pin down the decisions rather than the look: a first refresh shows 38 directly; a drop to 28 passes through lower numbers and ends exactly on 28; an oversized frame time ends on 28 too; a rise from 3 to 50 is immediate; and a second drop during a roll ends on the later value. Deactivating the object midway and activating it again should also finish on the target. The header comment needs to mention the roll, because it describes how draw changes redo the description.

@@ -3,8 +3,9 @@
  * guaranteed-quality pet, the currency bar, the draw group and a fast-buy banner for one store
  * product. OnAwake starts the child elements without waiting for them, but awaits the banner
  * before setting it up, and then draws its own texts. Events refresh only the part they affect.
- * Draw changes redo the description, countdown changes redo the timer, and diamond or ticket
- * changes redo the counts in both children. On close it can reopen the pet window.
+ * Draw changes redo the description, where the number of remaining draws rolls down to its new
+ * value over several frames. Countdown changes redo the timer, and diamond or ticket changes redo
+ * the counts in both children. On close it can reopen the pet window.
  */
 using Dortario.Framework;
 using Dortario.PB;
@@ -27,6 +28,23 @@
 	private PetBoxGroupItem uiPetBoxGroupItem = new PetBoxGroupItem();
 	private UICommonFastBuyBannerItem uiCommonFastBuyBannerItem = new UICommonFastBuyBannerItem();
 	/// <summary>
+	/// Longest time one number of the remaining draws stays on screen during a roll.
+	/// </summary>
+	private const float RemainRollStepSeconds = 0.1f;
+	/// <summary>
+	/// Upper limit for a whole roll. Long rolls use shorter steps to stay within it.
+	/// </summary>
+	private const float RemainRollMaxSeconds = 0.8f;
+	/// <summary>
+	/// False until the description has been drawn once. The first number never rolls.
+	/// </summary>
+	private bool hasShownRemainCount = false;
+	private int shownRemainCount;
+	private int targetRemainCount;
+	private float remainRollStep;
+	private float remainRollElapsed;
+
+	/// <summary>
 	/// Coroutine() starts the prop and group awakes without awaiting them. The banner is awaited so
 	/// that InitView runs on a banner that is already awake.
 	/// </summary>
@@ -35,6 +53,7 @@
 		uiUIPetBoxPropItem.Awake(ui.uiUIPetBoxPropItem).Coroutine();
 		uiPetBoxGroupItem.Awake(ui.uiPetBoxGroupItem).Coroutine();
 		ui.CloseBtn.onClick.AddListener(ToCloseWindow);
+		ui.Ticked += OnRemainRollTick;
 		// If the banner path is missing, ?. passes null instead of throwing.
 		await uiCommonFastBuyBannerItem.Awake(this.transform.Find("#Bg/#UICommonFastBuyBannerItem#")?.gameObject);
 		uiCommonFastBuyBannerItem.InitView(StoreProductEnum.ws_purchase_currency_5);
@@ -44,6 +63,7 @@
 	{
 		uiUIPetBoxPropItem.Destroy();
 		uiPetBoxGroupItem.Destroy();
+		ui.Ticked -= OnRemainRollTick;
 	}
 	#endregion
 
@@ -82,18 +102,61 @@
 	}
 	/// <summary>
 	/// The remaining draws are the configured guarantee count minus draws made so far. For example,
-	/// 50 needed and 12 drawn shows 38 in a fixed color. The quality name takes the RGBA color of
-	/// its quality config, and both pieces fill the two slots of UIPetBoxWindow_2.
+	/// 50 needed and 12 drawn leaves 38. A lower number than the shown one starts a roll towards
+	/// it. The first number, an equal one and a higher one (the guarantee was reset) show at once.
 	/// </summary>
 	private void RefreshDesc()
 	{
 		int guaranteeNeedCount = PetCfgHelper.GetGuaranteeNeedDrawCount();
 		int drawCount = GameEntity.DataCtrl.Pet.GetGuaranteeDrawCount();
+		int remainCount = guaranteeNeedCount - drawCount;
+		if (hasShownRemainCount == false || remainCount >= shownRemainCount)
+		{
+			hasShownRemainCount = true;
+			targetRemainCount = remainCount;
+			ShowRemainCount(remainCount);
+			return;
+		}
+		// Already rolling to this number, so the roll keeps its pace.
+		if (remainCount == targetRemainCount)
+		{
+			return;
+		}
+		targetRemainCount = remainCount;
+		remainRollStep = Mathf.Min(RemainRollStepSeconds, RemainRollMaxSeconds / (shownRemainCount - remainCount));
+		remainRollElapsed = 0f;
+	}
+	/// <summary>
+	/// Moves the shown number towards the target. A long frame takes several steps together, but
+	/// never goes past the target.
+	/// </summary>
+	private void OnRemainRollTick(float deltaTime)
+	{
+		if (shownRemainCount <= targetRemainCount)
+		{
+			return;
+		}
+		remainRollElapsed += deltaTime;
+		int stepCount = (int)(remainRollElapsed / remainRollStep);
+		if (stepCount <= 0)
+		{
+			return;
+		}
+		remainRollElapsed -= stepCount * remainRollStep;
+		ShowRemainCount(Mathf.Max(targetRemainCount, shownRemainCount - stepCount));
+	}
+	/// <summary>
+	/// Draws the description with the given number in a fixed color. The quality name takes the RGBA
+	/// color of its quality config, and both pieces fill the two slots of UIPetBoxWindow_2.
+	/// </summary>
+	private void ShowRemainCount(int remainCount)
+	{
+		shownRemainCount = remainCount;
 		EquipQuality guaranteeQuality = PetCfgHelper.GetGuaranteeQuality();
 		Data_EquipQuality equipQuality = EquipQualityCfgHelper.GetQualityCfg(guaranteeQuality);
 		string qName = EquipQualityCfgHelper.GetQualityName(guaranteeQuality);
 		string hexColor = ColorUtility.ToHtmlStringRGBA(equipQuality.NameColor);
-		string needCountStr = string.Format("<color=#85FF4F>{0}</color>", (guaranteeNeedCount - drawCount));
+		string needCountStr = string.Format("<color=#85FF4F>{0}</color>", remainCount);
 		string needQualityStr = "<color=#" + hexColor + ">" + qName + "</color>";
 		ui.Desc.SetTextID("UIPetBoxWindow_2", needCountStr, needQualityStr);
 	}
@@ -147,6 +210,10 @@
 	public MyText Desc;
 	public UnityEngine.GameObject uiUIPetBoxPropItem;
 	public UnityEngine.GameObject uiPetBoxGroupItem;
+	/// <summary>
+	/// Raised every frame while this object is active, with the unscaled frame time in seconds.
+	/// </summary>
+	public event Action<float> Ticked;
 
 	private void Awake()
 	{
@@ -156,4 +223,9 @@
 		uiUIPetBoxPropItem = this.transform.Find("#Bg/ui#UIPetBoxPropItem").gameObject;
 		uiPetBoxGroupItem = this.transform.Find("#Bg/ui#PetBoxGroupItem").gameObject;
 	}
+
+	private void Update()
+	{
+		Ticked?.Invoke(Time.unscaledDeltaTime);
+	}
 }
